Loading an automeasure plan from JSON quietly discards target data it cannot use. A misspelled target type leaves a target with no kind, a malformed location becomes invalid, scan points of the wrong length vanish, and a Targets value that is not an array yields an empty plan. Nobody is told, so a damaged plan looks complete.

A plan loaded from JSON should carry a readable list of these problems, naming the affected target where there is one. What gets loaded must stay as it is, absent keys must not count as problems, and resetting the plan must empty the list.

FromJson is deliberately tolerant: it takes what it can from the Targets array and moves on. That tolerance suits a file somebody may have written by hand, but it has no voice. Every place where target content is dropped ends in a default value, a skipped entry or an early return, and the plan that comes out looks the same whether the input was sound or damaged.

There are four kinds of loss in the target code. The switch on type has no default branch, so an unrecognized Type leaves all kind fields unset while the target is still added. ParseArJToken returns an Invalid location for anything that is not an array of at least three items. ParseScanPointsJtoken ignores entries that do not have exactly four items. A Targets value that is present but not an array produces no targets at all.

The scan case is the most awkward one. Take a first target named Sweep, of type TrajectoryMotion, with ScanPoints of [[1,2,3,4],[1,2,3]]. Today the foreach adds one AzElRangeSpacing for the first entry, and the second fails the a.Count == 4 test and disappears. The plan holds a one-point scan, and nothing says that two were written. With the new behaviour the same single point is loaded, and the plan also lists "Target 1 'Sweep': 1 of 2 scan points are not arrays of four items and were skipped."

The second example is a typing mistake. A first target named A with Type "Toolingball" matches no case, because the switch compares strings exactly and the label is "ToolingBall". Today it becomes a target with neither ball nor location. It still becomes that, but the list now holds "Target 1 'A': Type "Toolingball" is not recognized; the target was loaded without a kind." That is enough for somebody to find the typo in the JSON.

I considered throwing on the first bad value instead. That would turn plans that load today into failures, and both the page view model and the robot test report call FromJson with a single token and expect a plan back. Making them fail over one short scan point is a worse trade than telling them about it. So the loaded result stays exactly as it is, and the information travels beside it as TargetLoadProblems, a read-only list on the wrapper.

Another route is a separate checking pass over the JSON before parsing. I reject it because it would restate each rule, such as three items for a location and four for a scan point, in a second place, and the two copies could drift apart. Reporting belongs in the branch that makes the decision. The parsers therefore take an optional callback and invoke it where they give up on a value, so a call without it behaves as before.

The callback also keeps the parsers ignorant of which target they are working for. A local function in the loop prefixes each message with the target's position and name. The position is result.Plan.Targets.Count + 1, which is correct because every target is added at the end of its own pass, whatever its type. I include the position because names need not be unique, and a name alone could point to the wrong entry.

The line between a problem and a legitimate default matters most for keeping the list useful. Absent keys already have defined defaults, and a target without any kind has no Type key to give. If I reported those, a sound plan could arrive with complaints. So I report only content that is given and cannot be used, and I treat an explicit JSON null the same as an absent key, for Targets, Type, LocationAer and ScanPoints alike.

Single coordinates need the same care. The readers pass each item through JTokenToDoubleValue, which I expect to give NaN for any non-numeric token; a test should confirm that. For LocationAer of [0.1,"1.5",3] the elevation then comes out as NaN, although a reader of the file sees a plausible number. That deserves a message. The string "NaN" does not, since it is how an unset coordinate is written, and it reads back as exactly what it says.

Null inside a coordinate array follows the general rule and stays quiet, because it holds no content to lose. Items past the third in a location remain ignored without comment: the present code accepts longer arrays on purpose, and I look only at the first three when deciding whether something was lost. For scan points all four values are checked, since the entry has exactly four at that stage.

Scans can be long, so one message per bad point could bury everything else. I count instead and report at most two sentences per scan, one for skipped entries and one for entries holding an unreadable value, each with the total for scale. The cost is that the exact index of a bad point is not given. I accept that, because a systematic export fault usually affects many points, and the count shows that at a glance.

The list lives only on the wrapper, like FileName, and not in the protobuf message, so the stored format is untouched. A plan made in any other way starts with an empty list, which avoids a null check for callers. Reset has to clear it too; otherwise a blank plan would keep complaining about targets it no longer has. I assign a fresh empty array there, because the property exposes its contents as read-only.

FromJson hands the list to the plan before the loop starts and keeps adding to the same instance, so messages arrive in the order of the Targets array. A Targets value such as an object gives one message and an empty plan, where today it gives only the empty plan. Transforms and the stop condition are outside this work; they are not targets, and whether they need similar treatment can be decided on its own.

Tests should pin the two examples above with their full texts and check that the loaded targets match what comes out today. They should also cover a missing Type, a missing location and "NaN" coordinates giving no messages, a two-item location giving one, a mixed scan giving both counts, and Reset emptying the list. Showing the list to the user is a separate step in the view model; until then nothing on screen changes.

@@ -146,6 +146,13 @@
         public string? FileName { get; set; }
 
         /// <summary>
+        /// One sentence for each piece of target data that FromJson was given but could not use, in
+        /// the order of the Targets array; empty for plans made any other way. Like FileName it is
+        /// kept only on this wrapper and never saved.
+        /// </summary>
+        public IReadOnlyList<string> TargetLoadProblems { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// The setter writes the values into the proto's existing transform message rather than
         /// assigning a new one.
         /// </summary>
@@ -172,13 +179,14 @@
         }
 
         /// <summary>
-        /// Restores a blank plan: targets, IMU log entries, transforms, file name, name and stop
-        /// condition are reset, while Preferences, CurrentIteration and ElapsedTime keep their
-        /// values.
+        /// Restores a blank plan: targets and their load problems, IMU log entries, transforms,
+        /// file name, name and stop condition are reset, while Preferences, CurrentIteration and
+        /// ElapsedTime keep their values.
         /// </summary>
         public void Reset()
         {
             Plan.Targets.Clear();
+            TargetLoadProblems = Array.Empty<string>();
             Plan.ImuLogEntries.Clear();
             TrihedralTransform = Transform3D.Invalid;
             ActiveTransform = Transform3D.Identity;
@@ -306,6 +314,14 @@
             // yields A, Unknown0, Unknown1.
             var index = 0;
             var jTargets = j["Targets"];
+            // The plan holds this same list, so problems noted while the targets are read show up
+            // there.
+            var problems = new List<string>();
+            result.TargetLoadProblems = problems;
+            if (IsPresent(jTargets) && jTargets.Type != JTokenType.Array)
+            {
+                problems.Add("Targets is not an array; no targets were loaded.");
+            }
             // A missing or non-array Targets value gives a plan with no targets.
             if (jTargets is not null && jTargets.Type == JTokenType.Array)
             {
@@ -319,6 +335,12 @@
                                             IsEnabled = jt["IsEnabled"]?.Value<bool>() ?? false,
                                             MeasureEveryNthIteration = jt["MeasureEveryNthIteration"]?.Value<int>() ?? 0,
                                             MeasurementFrequency = jt["MeasurementFrequency"]?.Value<double>() ?? 0};
+                    // Names need not be unique, so the one-based position in the list is given too.
+                    void Report(string problem)
+                    {
+                        problems.Add($"Target {result.Plan.Targets.Count + 1} '{t.Name}': {problem}");
+                    }
+
                     // An unrecognized or missing Type leaves every kind field unset, but the
                     // target is still added below.
                     switch (type)
@@ -327,14 +349,14 @@
                             t.Tb = new ToolingBallTarget()
                             {
                                 Diameter = jt["Diameter"]?.Value<double>() ?? .5 / 39.3700787402,
-                                Location = ParseArJToken(jt["LocationAer"])
+                                Location = ParseArJToken(jt["LocationAer"], Report)
                             };
                             break;
                         case "FlipTest":
                             t.Ft = new FlipTestTarget()
                             {
                                 Diameter = jt["Diameter"]?.Value<double>() ?? .5 / 39.3700787402,
-                                Location = ParseArJToken(jt["LocationAer"])
+                                Location = ParseArJToken(jt["LocationAer"], Report)
                             };
                             break;
                         case "SelfTest":
@@ -344,7 +366,7 @@
                             t.Tm = new TrajectoryMotionTarget();
                             // Points are appended into the new message's repeated field, which
                             // starts empty.
-                            ParseScanPointsJtoken(jt["ScanPoints"], t.Tm.ScanPoints);
+                            ParseScanPointsJtoken(jt["ScanPoints"], t.Tm.ScanPoints, Report);
                             break;
                         case "ScaleBar":
                             t.Sb = new ScaleBarTarget()
@@ -355,6 +377,14 @@
                                 NominalLength= jt["NominalLength"]?.Value<double>() ?? 0
                             };
                             break;
+                        default:
+                            // A target saved without a kind has no Type key, so only a Type that
+                            // was given is a problem.
+                            if (IsPresent(jt["Type"]))
+                            {
+                                Report($"Type \"{type}\" is not recognized; the target was loaded without a kind.");
+                            }
+                            break;
                     }
 
                     result.Plan.Targets.Add(t);
@@ -402,14 +432,45 @@
         }
 
         /// <summary>
+        /// A missing key and an explicit null both count as absent, which is never reported as a
+        /// problem.
+        /// </summary>
+        private static bool IsPresent([NotNullWhen(true)] JToken? t)
+        {
+            return t is not null && t.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// True for content that JTokenToDoubleValue turns into NaN although it said something
+        /// else; the string "NaN" is what ToJson writes for an unset coordinate, so it loses
+        /// nothing.
+        /// </summary>
+        private static bool LosesCoordinate(JToken t)
+        {
+            return IsPresent(t)
+                && t.Type != JTokenType.Float
+                && t.Type != JTokenType.Integer
+                && !(t.Type == JTokenType.String && t.Value<string>() == "NaN");
+        }
+
+        /// <summary>
         /// Anything other than an array of at least three items gives an Invalid location; items
-        /// past the third are ignored.
-        /// </summary>
-        internal static AzElRange ParseArJToken(JToken? t)
+        /// past the third are ignored. Content that is given but unusable is passed to report.
+        /// </summary>
+        internal static AzElRange ParseArJToken(JToken? t, Action<string>? report = null)
         {
             if (t is not JArray a || a.Count < 3)
             {
+                if (IsPresent(t))
+                {
+                    report?.Invoke("LocationAer is not an array of at least three items; the location is invalid.");
+                }
                 return new AzElRange(GeomAzElRange.Invalid);
+            }
+
+            if (a.Take(3).Any(LosesCoordinate))
+            {
+                report?.Invoke("LocationAer has a value that is not a number; it was read as NaN.");
             }
 
             var result = new AzElRange();
@@ -423,17 +484,29 @@
         /// Points are appended to sp, not replaced; entries that are not arrays of exactly four are
         /// skipped, so [[1,2,3,4],[1,2,3]] adds one point.
         /// </summary>
-        internal static void ParseScanPointsJtoken(JToken? t, Google.Protobuf.Collections.RepeatedField<AzElRangeSpacing> sp)
+        internal static void ParseScanPointsJtoken(JToken? t, Google.Protobuf.Collections.RepeatedField<AzElRangeSpacing> sp, Action<string>? report = null)
         {
             if (t is null || t.Type != JTokenType.Array)
             {
+                if (IsPresent(t))
+                {
+                    report?.Invoke("ScanPoints is not an array; no scan points were loaded.");
+                }
                 return;
             }
 
-            foreach (var x in (JArray)t)
+            // A scan can hold many points, so bad ones are counted and reported once per scan.
+            var points = (JArray)t;
+            var skipped = 0;
+            var unreadable = 0;
+            foreach (var x in points)
             {
                 if (x is JArray a && a.Count == 4)
                 {
+                    if (a.Any(LosesCoordinate))
+                    {
+                        ++unreadable;
+                    }
                     sp.Add(new AzElRangeSpacing()
                     {
                         Az = JTokenToDoubleValue(a[0]),
@@ -442,6 +515,19 @@
                         PointSpacing = JTokenToDoubleValue(a[3])
                     });
                 }
+                else
+                {
+                    ++skipped;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                report?.Invoke($"{skipped} of {points.Count} scan points are not arrays of four items and were skipped.");
+            }
+            if (unreadable > 0)
+            {
+                report?.Invoke($"{unreadable} of {points.Count} scan points have a value that is not a number; it was read as NaN.");
             }
         }
 
